On the GU46a take-wagon table a remark can only be entered one row at a time. When the same remark applies to many wagons, the user has to select each row, retype the text and wait for a separate send to the document service every time. Pressing the add button with Ctrl held should give the remark in the text field to the selected row and to every other row that has none, after a confirmation stating how many other rows are affected, in a single send. Existing remarks on other rows must never be overwritten, a failed send must restore every row, and an ordinary click must behave as it does now.

The add button hands the text of the remark field to ChangeRemark, and the delete button hands it an empty string. ChangeRemark finds one row through _SelectedInd, compares its remark with the new text, writes it and goes on to build the list for the service. Nothing in that path can address a second row, so one remark for twenty wagons means twenty selections, twenty entries of the text and twenty sends.

What makes this wasteful rather than merely slow is the shape of the send. The comment at the top of the file says that all non-empty remarks of the table go to the document service, not just the changed one. One send can therefore carry any number of new remarks, and the limit to a single row comes only from the way the row is chosen and written before the list is built. That is the part I want to widen, leaving the building of the list and the send alone.

The gesture needs some thought. A separate button would be easier to discover, but it needs a control in the view layout, and this controller only refers to controls by id; the layout would have to change with it. Asking on every ordinary add whether the other rows should follow would disturb people who only want one row. Holding Ctrl while pressing the existing add button needs no new control and leaves the plain click alone. The price is that users have to be told about it, which I accept.

I read the key state through the Windows Forms Control.ModifierKeys property, since the file already relies on that library for its message boxes. I write the type names out in full because Control and Keys are very ordinary words and this file imports many namespaces of its own. The test masks for Ctrl, so Ctrl together with Shift also counts. The delete button always passes false: clearing many remarks at once is a different and more destructive wish, and nothing here calls for it.

Take a table of three rows where row 1 has an empty remark, row 2 has "пошкоджено" and row 3 has null, with row 2 selected and its remark in the text field. Today the add button compares "пошкоджено" with itself and returns, whatever keys are held. With Ctrl held, the new path leaves row 2 out because its text is unchanged, gathers rows 1 and 3, and asks about 2 rows. After OK both hold "пошкоджено" and the table is sent once. This is the most natural way to copy a remark, so the unchanged-text check must not cut the operation short before the other rows are considered.

Now take the same table with Number 3 selected and "без пломби" typed in. Today the code reads element [2], finds null, writes the text there and leaves row 1 empty. An ordinary click gives exactly that under the new lines too. With Ctrl held, element [2] goes into the list first, row 1 follows, and the question mentions 1 row, because the count covers only the rows beyond the selected one. Row 2 keeps "пошкоджено" in every case.

The selected row needs care when it is itself empty, as in that second example. It is already in the list because its remark differs from the new text, and the search for empty rows would find it again. A duplicate is not harmless: the second visit would record the freshly written text as the earlier remark, and a restore in list order would then end on the new text instead of the old. I exclude the selected row from the search by reference, so every row appears once.

If the text field is empty, Ctrl has nothing to spread. The selection step then returns just the selected row, or no row if its remark already equals the text, which is the same outcome as an ordinary click. If no other row lacks a remark, the question is skipped as well and the press acts as a plain add. I use string.IsNullOrEmpty to decide that a row has no remark, the same test the loading of a selected row's buttons probably uses; a remark made only of spaces therefore counts as present and is left alone.

I want a confirmation because the other rows may be scrolled out of sight, and the result leaves the program as soon as it is accepted. Anything but OK yields an empty list, and ChangeRemark returns before any row is written, the selected one included. Writing only the selected row after a refusal would be another possible reading, but a refusal that still sends something would surprise people, and a plain click already covers that wish.

The failure path has to grow along with the write. Today each of the two catch blocks puts tmp back into the one element. With several rows the earlier remarks may differ, since some can be null and others empty strings, so restoring one common value would be wrong. WriteRemark returns the earlier values in the order of the rows, and RestoreRemarks puts them back by position. In the first example the recorded values are an empty string and null, and each returns to its own row.

The order inside the catch blocks stays as it is: the message is shown first and then the rows are restored, and a communication failure marks the network status closed before either. The refill of the fields still follows both success and a caught failure, so the table is redrawn with whatever the rows hold at that point. An exception of another kind, a TimeoutException for instance, gets past both blocks today without a restore. That remains so, and with a fill it would leave more than one row changed locally. I consider that a separate question about error handling and do not mix it in here.

I keep ChangeRemark as the single entry for both buttons and give it a second parameter, rather than writing a parallel method for the fill. Two methods would each need the send, the two catch blocks and the refill, and they would drift apart. Choosing rows, writing and restoring move into small helpers, so what remains in ChangeRemark reads as one sequence. The method is private, and the parent controller only constructs this class with itself as the argument, so nothing outside has to follow.

The comments need to move with the code. The note on _SelectedInd says ChangeRemark uses it minus one as an index, which becomes the job of the row selection, and the statement that Number 3 means element [2] belongs there as well. The check for 0 stays at the head of ChangeRemark, so pressing the button with or without Ctrl before any selection still shows "Виберіть сервіс" and goes no further.

A test should pin down the choice of rows above all: an unchanged selected row with empty neighbours, an empty selected row that must appear only once, neighbours with remarks that stay untouched, and an empty text with Ctrl held. A failing service stub should then show that a mixture of null and empty earlier remarks comes back exactly. The message box and the key state are static calls, so those two probably have to be exercised by hand: OK, Cancel, and a plain click that shows no question.

@@ -2,8 +2,10 @@
  * Shows the PickUpServTable rows of a GU46a wagon list model in one table and lets the user add,
  * change or clear a remark on one row. Selecting a row stores its Number, loads its remark and
  * sets the button states. The add and delete buttons feed ChangeRemark, which writes the row,
- * sends all non-empty remarks of this table to the document service, reverts the row on a caught
- * service or communication failure, and refills the fields.
+ * sends all non-empty remarks of this table to the document service, reverts every row it wrote
+ * on a caught service or communication failure, and refills the fields. Holding Ctrl while
+ * pressing the add button also gives the remark, after a confirmation, to every other row of
+ * the table that has none.
  */
 using ZalleDor.Controller.Doc.Consignment.DataView;
 using ZalleDor.Controller.Auxillary;
@@ -38,7 +40,7 @@
         private static readonly ControlId lbRemark = ControlId.Intern("ID_GU46a_TAKE_LB_REMARK");
 
         /// <summary>
-        /// Number of the selected row, 0 until a selection; ChangeRemark uses it minus one as the
+        /// Number of the selected row, 0 until a selection; RowsToChange uses it minus one as the
         /// row's index in PickUpServTable.
         /// </summary>
         int _SelectedInd = 0;
@@ -89,27 +91,37 @@
 
         private void HandlerButtonAddClick(ControlId id)
         {
-            ChangeRemark(View.String(txtRemark));
+            ChangeRemark(View.String(txtRemark), IsFillRequested());
         }
 
         private void HandlerButtonDeleteClick(ControlId id)
         {
-            ChangeRemark("");
-        }
-
-        /// <summary>
-        /// Number must be the row's 1-based position in PickUpServTable: Number 3 reads and writes
-        /// element [2]. Unchanged text returns before any service call.
-        /// </summary>
-        private void ChangeRemark(string remark) {
+            ChangeRemark("", false);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held: the add button then also fills the rows without a remark.
+        /// </summary>
+        private static bool IsFillRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
+        /// Writes the remark to the selected row and, with fillEmpty, to every other row that has
+        /// none, then sends the table once. Returns before any service call when no row needs
+        /// writing or the user declines the fill.
+        /// </summary>
+        private void ChangeRemark(string remark, bool fillEmpty) {
             if (_SelectedInd == 0)
                 MessageBox.Show("Виберіть сервіс");
             else {
                 var ViewModelGU46a = ViewModel as GU46aWagonListViewModel;
-                var tmp = ViewModelGU46a.PickUpServTable[_SelectedInd - 1].Remark;
-                if (tmp == remark)
+                var rows = RowsToChange(ViewModelGU46a, remark, fillEmpty);
+                if (rows.Count == 0)
                     return;
-                ViewModelGU46a.PickUpServTable[_SelectedInd - 1].Remark = remark;
+                var previous = WriteRemark(rows, remark);
                 List<Remark_0_1> serv = new List<Remark_0_1>();
                 // Only this table's non-empty remarks are sent, each under an id built from its
                 // WagInd, so clearing a remark means leaving it out of the list.
@@ -124,21 +136,72 @@
                 catch (FaultException faultException)
                 {
                     MessageBox.Show(faultException.Message);
-                    // A service fault or communication failure puts back the earlier remark; a
-                    // communication failure also marks the network status as closed first.
-                    ViewModelGU46a.PickUpServTable[_SelectedInd - 1].Remark = tmp;
+                    // A service fault or communication failure puts back the earlier remark of every
+                    // written row; a communication failure also marks the network status as closed first.
+                    RestoreRemarks(rows, previous);
                 }
                 catch (CommunicationException commException)
                 {
                     ViewManager.NetworkStatus = NetworkStatus.Closed;
                     MessageBox.Show(commException.Message);
-                    ViewModelGU46a.PickUpServTable[_SelectedInd - 1].Remark = tmp;
+                    RestoreRemarks(rows, previous);
                 }
                 // Refills the fields after success and after either caught failure.
                 FillFields();
             }
         }
 
+        /// <summary>
+        /// Returns the selected row if its remark differs and, with fillEmpty and a non-empty remark,
+        /// the other rows without one. The list is empty if the user declines the fill.
+        /// Number must be the row's 1-based position in PickUpServTable: Number 3 gives element [2].
+        /// </summary>
+        private List<GU46aWagonViewModel> RowsToChange(GU46aWagonListViewModel model, string remark, bool fillEmpty)
+        {
+            var selected = model.PickUpServTable[_SelectedInd - 1];
+            var rows = new List<GU46aWagonViewModel>();
+            if (selected.Remark != remark)
+                rows.Add(selected);
+            if (!fillEmpty || string.IsNullOrEmpty(remark))
+                return rows;
+
+            // The selected row is handled above; a second entry would spoil the restore.
+            var empty = new List<GU46aWagonViewModel>();
+            foreach (var item in model.PickUpServTable)
+            {
+                if (!ReferenceEquals(item, selected) && string.IsNullOrEmpty(item.Remark))
+                    empty.Add(item);
+            }
+            if (empty.Count == 0)
+                return rows;
+
+            var question = string.Format("Записати цю примітку також для сервісів без примітки: {0}?", empty.Count);
+            if (MessageBox.Show(question, "Примітка", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return new List<GU46aWagonViewModel>();
+            rows.AddRange(empty);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the remark to the rows and returns their earlier remarks in the same order.
+        /// </summary>
+        private static List<string> WriteRemark(List<GU46aWagonViewModel> rows, string remark)
+        {
+            var previous = new List<string>();
+            foreach (var row in rows)
+            {
+                previous.Add(row.Remark);
+                row.Remark = remark;
+            }
+            return previous;
+        }
+
+        private static void RestoreRemarks(List<GU46aWagonViewModel> rows, List<string> previous)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Remark = previous[i];
+        }
+
         protected override ControlId DoGetTableId()
         {
             return tabWagons;
